Loading a dividend message into an M_DivdData that already holds data can leave it mixing two messages. If the new message carries no curve, the type changes but the old curve rows stay. If a row fails partway, the new type sits beside a partly filled curve. After a load the object should reflect the new message entirely, or stay as it was if loading fails.

Load sets sDivdType from tag 886 straight away and then treats the curve differently: it touches maDivdCrv only when GetMsgArr(887) returns something. That would be harmless if a missing tag meant "no news about the curve", but ToMsg gives it another meaning. It writes one 887 entry per row, so an empty curve produces no 887 entry at all. An emptied curve therefore cannot be conveyed to an object that already has rows, because Load takes its absence as a reason to keep them.

Take an object holding type "A" and two rows, and load a message with type "B" and no 887 entry. Today the result is "B" with the two rows that belonged to "A". I want "B" with zero rows. The second weakness is ordering. Suppose the message has three curve entries and the second one fails in M_DivdElmt.Load. Today sDivdType is already "B", the collection has been cleared, and it holds just the first new row. Afterwards it should still be "A" with its two rows, with the exception reaching the caller as before. Whether an element rejects a message of the wrong number still has to be checked, but it probably makes the same kind of check that this Load makes.

Both faults come from changing fields while the message is still being read, so I read first and assign last. The type goes into a local, the rows go into a local collection, and only then do the fields change. I keep reading 886 before 887, so if both reads were to fail, the same one would still surface first. Writing some marker for an empty curve in ToMsg would be the other way to tell the cases apart, but that alters the message format and would do nothing for messages already written without it. Load is the right side to fix, and the ToMsg comment should say that Load relies on this absence.

Assigning the local collection directly to maDivdCrv would be shorter, but the existing code deliberately clears and refills the same instance so that anything bound to it follows along. I keep that. An object whose curve is null and whose message has no 887 entry keeps a null curve, since creating an empty one there would change what a first load gives. The callers I know of create a new M_DivdData right before Load, so they get the same result as today whenever the load succeeds; apart from a failed load, the difference appears only when an instance is loaded again.

A test should load twice into one object, the second time without 887, and check the new type, a count of zero and that the collection is the same instance. It should also cover a first load without 887 leaving the curve null, a reload with rows replacing the old ones in order, and a failing second row leaving both the type and the curve untouched.

@@ -30,26 +30,32 @@
             // The number check runs before any field is read, so a message of another type is
             // tested against 3398 before it can overwrite anything.
             CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
-            ObservableCollection<CMsg> cmsgArr = (ObservableCollection<CMsg>)null;
-            // The type is overwritten on every Load, whatever tag 886 holds, unlike the curve list
-            // below.
-            this.sDivdType = p_pMsg.GetStrVal(886);
-            // A missing curve tag keeps any existing list.
-            cmsgArr = p_pMsg.GetMsgArr(887);
+            // The whole message is read into locals before any field changes, so a row that fails
+            // to load leaves both the type and the curve as they were.
+            string sNewType = p_pMsg.GetStrVal(886);
+            ObservableCollection<CMsg> cmsgArr = p_pMsg.GetMsgArr(887);
+            ObservableCollection<M_DivdElmt> newCrv = new ObservableCollection<M_DivdElmt>();
             if (cmsgArr != null)
             {
-                if (this.maDivdCrv == null)
-                    this.maDivdCrv = new ObservableCollection<M_DivdElmt>();
-                // The same ObservableCollection is cleared and refilled rather than replaced, so
-                // anything bound to it sees the new rows; an empty array leaves it empty but
-                // non-null.
-                this.maDivdCrv.Clear();
                 foreach (CMsg p_pMsg1 in cmsgArr)
                 {
                     M_DivdElmt mDivdElmt = new M_DivdElmt();
                     mDivdElmt.Load(p_pMsg1);
+                    newCrv.Add(mDivdElmt);
+                }
+                if (this.maDivdCrv == null)
+                    this.maDivdCrv = new ObservableCollection<M_DivdElmt>();
+            }
+            this.sDivdType = sNewType;
+            // A missing curve tag empties an existing list, because ToMsg writes an empty curve
+            // that way; a list that was never created stays null.
+            if (this.maDivdCrv != null)
+            {
+                // The same ObservableCollection is cleared and refilled rather than replaced, so
+                // anything bound to it sees the new rows.
+                this.maDivdCrv.Clear();
+                foreach (M_DivdElmt mDivdElmt in newCrv)
                     this.maDivdCrv.Add(mDivdElmt);
-                }
             }
         }
 
@@ -60,7 +66,8 @@
             if (this.maDivdCrv != null)
             {
                 // Each row goes out under tag 887 with one SetValue call, in list order; an empty
-                // list writes no 887 entry at all.
+                // list writes no 887 entry at all, and Load relies on that when it empties an
+                // existing curve for a message without the tag.
                 foreach (M_DivdElmt mDivdElmt in this.maDivdCrv)
                     msg.SetValue(887, mDivdElmt.ToMsg());
             }
